The inspector for scene fields can store the wrong scene. The GUID is looked up by scene name, so scenes whose names overlap can be confused, and the advice to assign the GUID by hand doesn't work because a typed value is overwritten on the next redraw. Clearing the scene also leaves the old name and GUID behind, so the game can still load it.

The stored GUID should always belong to the chosen scene, a typed GUID should select its scene, and clearing should really clear. Both rows should draw inside the field's own area, and selecting several objects must not overwrite their differing scenes.

The drawer already holds a direct reference to the scene asset and its path, but it ignores both when it needs the GUID. It takes the asset's name, runs `AssetDatabase.FindAssets` with `"t:scene "` plus that name, and keeps `guids[0]`. That search matches on words in the name and isn't an exact lookup, so it can return several scenes, and nothing ties the first one to the object in the field. The value then goes into `actual_name`, which most callers read through `ActualName` when they load a scene. A wrong first result therefore means a wrong scene in the game, not just a wrong label in the inspector.

Take a project with Level1 and Level10, and drag Level1 into the field. The search for Level1 probably returns both, so the present lines log the warning about multiple scenes and store whichever GUID comes first, possibly that of Level10. Meanwhile `m_sceneName` says Level1, so the two stored values can disagree. If I ask for the GUID of the asset's own path instead, say Assets/Scenes/Level1.unity, I get exactly one answer and it is always Level1's. Two scenes with identical names in different folders are separated the same way, so the warning loses its reason to exist.

Filtering the search results for an exact name match would be a smaller step, but it still fails for identical names in two folders. `AssetDatabase.AssetPathToGUID` needs no search at all, and it also spares a project-wide lookup on every redraw. I keep refreshing the name and GUID whenever a scene is assigned, as happens today, so a renamed scene still updates its stored name when it is next inspected.

The warning tells the user to assign the scene manually through its GUID, but the text field can't do that. It always shows `guidName.stringValue`, and its result goes only to `actual_name`. If I type the GUID of Level10 while Level1 is selected, `actual_name` holds the typed text for one event; on the next draw the field returns the old GUID again and that is written back. A typed GUID should resolve to a scene asset and become the selected scene, after which name, GUID and `actual_name` all follow from the same object. This leaves one source of truth instead of a separate override that could drift.

A typed value that matches no scene needs an answer too. Silently accepting it would store something that can't be loaded, so I keep the current scene and log a warning. Surrounding whitespace is trimmed, since a pasted GUID easily carries some. Emptying the text counts as no match and keeps the scene, because the object field is already the natural place to clear it.

Clearing is the other gap. When the object field is set to None, the path no longer contains ".unity", so the present code just draws the field and leaves `m_sceneName` and `m_GUID` as they were, and the old GUID goes back into `actual_name`. I want all three strings emptied, but only when the user actually clears the field. Emptying them whenever no asset is present would wipe values merely by opening the inspector, for instance when a scene asset is missing. The cost is that a field cleared in the past keeps its stale strings until a scene is assigned and cleared once more, which I prefer to losing data on a redraw.

The layout has to change along with this. The "Scene GUID" label is drawn at the same rectangle as the object field, while the text box comes from `EditorGUILayout`, outside the rectangle the drawer was given. Property drawers are expected to stay within that rectangle, and mixing in layout calls tends to misbehave inside lists. Reserving two lines through `GetPropertyHeight` and giving each row its own rectangle fixes that. I also restrict the object field to `SceneAsset`, as nothing else is useful there.

With several objects selected, `objectReferenceValue` reports one object's scene, and writing strings derived from it would push that scene's name and GUID onto the others. So the refresh is skipped while `sceneAsset.hasMultipleDifferentValues` is true, and the GUID row shows the mixed state. Picking a scene for the whole selection makes the value uniform, and the strings then follow.

The serialized field names stay as they are, and `ActualName` still returns the GUID for an assigned scene, so existing saved data keeps loading. An editor test should pin down that overlapping names store the right GUID, that a typed GUID switches the scene, that an unknown one changes nothing, that clearing empties all three strings, and that a mixed selection is left alone.

@@ -10,6 +10,12 @@
 [CustomPropertyDrawer(typeof(SSceneField))]
 public class SSceneFieldPropertyDrawer : PropertyDrawer
 { 
+    // One row for the scene asset and one row for its GUID
+    public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+    {
+        return EditorGUIUtility.singleLineHeight * 2 + EditorGUIUtility.standardVerticalSpacing;
+    }
+
     public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
     {
         EditorGUI.BeginProperty(position, GUIContent.none, property);
@@ -18,41 +24,54 @@
         SerializedProperty guidName = property.FindPropertyRelative("m_GUID");
         var actual_name =  property.FindPropertyRelative("actual_name");
 
+        Rect guid_position = position;
+        guid_position.height = EditorGUIUtility.singleLineHeight;
+        guid_position.y += guid_position.height + EditorGUIUtility.standardVerticalSpacing;
+
         position = EditorGUI.PrefixLabel(position, GUIUtility.GetControlID(FocusType.Passive), label);
         if (sceneAsset != null)
         {
+            position.height = EditorGUIUtility.singleLineHeight;
+            EditorGUI.BeginChangeCheck();
+            EditorGUI.ObjectField(position, sceneAsset, typeof(SceneAsset), GUIContent.none);
+            bool scene_changed = EditorGUI.EndChangeCheck();
+
+            // A GUID typed by hand selects the scene it belongs to
+            EditorGUI.BeginChangeCheck();
+            EditorGUI.showMixedValue = guidName.hasMultipleDifferentValues;
+            string typed_guid = EditorGUI.DelayedTextField(guid_position, "Scene GUID", guidName.stringValue).Trim();
+            EditorGUI.showMixedValue = false;
+            if(EditorGUI.EndChangeCheck())
+            {
+                var typed_scene = AssetDatabase.LoadAssetAtPath(AssetDatabase.GUIDToAssetPath(typed_guid), typeof(SceneAsset));
+                if(typed_scene != null)
+                {
+                    sceneAsset.objectReferenceValue = typed_scene;
+                }
+                else
+                {
+                    Debug.LogWarning("No scene with GUID '" + typed_guid + "' exists. Keeping the current scene.");
+                }
+            }
+
             string assetPath = AssetDatabase.GetAssetPath(sceneAsset.objectReferenceValue);
 
-            if (!assetPath.Contains(".unity"))
+            // Only an explicit clear empties the stored values, a missing asset keeps them
+            if(scene_changed && sceneAsset.objectReferenceValue == null)
             {
-                EditorGUI.ObjectField(position, sceneAsset, GUIContent.none);
+                guidName.stringValue = string.Empty;
+                sceneName.stringValue = string.Empty;
+                actual_name.stringValue = string.Empty;
             }
 
-            if(assetPath.Contains(".unity")) 
+            if(assetPath.Contains(".unity") && !sceneAsset.hasMultipleDifferentValues)
             {
-                sceneAsset.objectReferenceValue = AssetDatabase.LoadAssetAtPath(assetPath, typeof(SceneAsset));
-                string[] guids = AssetDatabase.FindAssets("t:scene " + sceneAsset.objectReferenceValue.name);
-                
-                if(guids.Length > 1)
-                {
-                    Debug.LogWarning("Multiple scenes with name " + sceneAsset.objectReferenceValue.name + " exits. Assign scene manually through guid.");
-                }
-
-                if(guids != null && guids.Length > 0)
-                {
-                    guidName.stringValue = guids[0];
-                }
-
+                guidName.stringValue = AssetDatabase.AssetPathToGUID(assetPath);
                 sceneName.stringValue = sceneAsset.objectReferenceValue.name;
-
-                EditorGUI.ObjectField(position, sceneAsset, GUIContent.none);
+                actual_name.stringValue = guidName.stringValue;
             }       
         }
 
-        GUILayout.BeginHorizontal();
-        EditorGUI.LabelField(position, "Scene GUID");
-        actual_name.stringValue = EditorGUILayout.DelayedTextField(guidName.stringValue);
-        GUILayout.EndHorizontal();
         EditorGUI.EndProperty();
     }
 }
